Adding a push-config task for a panel always inserts a row, even when that panel already has a task for the same config set. Duplicates follow, and later lookups cannot reliably tell which is current. Pushing the same config set again should restart the panel's latest existing task, with retries back at zero and any previous state kept in history. Where duplicates already exist, lookups should prefer the latest.

AddPanelNewPushConfigState opens a context and goes straight to adding a PushConfigUpdatePanelTaskTable row; its own comment says that it does not check the panel's existing rows. A second push of the same config set to the same panel therefore leaves two rows with equal ConfigSetID. The lookup orders by ConfigSetID alone and takes the first row whose State is null or not in notInStates, so between those two rows the choice is whatever the database happens to return.

Take panel 12 with a row for ConfigSetID 7 in State 1, and add config set 7 again with state 1. Today there are two rows, both in State 1. If one of them later moves to State 3, a lookup with notInStates {3} skips it and returns the other ConfigSetID 7 row, which is the same push showing up again as unfinished. With the new behaviour the second add finds the existing row, writes a history entry holding State 1, and sets the row to the new start time, bypass flag and state with Retry 0. Once that single row reaches State 3, the same lookup passes over config set 7 altogether. A first push of config set 8 to panel 12 matches nothing and still inserts a row.

I considered only adding a tie-break to the lookup. That makes the choice predictable, but the State 3 example still goes wrong, because the excluded row simply exposes its older twin. Deleting the older row on a new push would avoid that, but it throws away the task's identity, and history entries probably refer to it. Restarting the row in place keeps one id per panel and config set. I still want the tie-break on UpdatePanelTaskTableID, since duplicates may already be stored; the add uses the same ordering, so both settle on the same row when no state is excluded. The id probably grows with each insert, which is worth confirming against the table definition.

A task with a null State has nothing to record, so it is restarted without a history entry; the history builder probably needs a set State anyway. The history entry and the restarted values go through one SaveChanges, so they are stored together. Old duplicates are not cleaned up: a lookup can still fall back to one when the latest row's state is excluded. Two simultaneous first pushes could also both insert, because nothing here locks, and the tie-break then at least gives a stable answer. The method's signature stays as it is, which matters because the class is registered behind IPanelsDataManagerAdl.

Tests should pin down that adding the same config set twice leaves one row with the second call's values and Retry 0, plus one history entry with the first state. They should also cover a null State giving no history entry, a different config set or panel still getting its own row, and a lookup over two stored duplicates returning the one with the higher id.

@@ -71,8 +71,10 @@
 		// Takes the highest ConfigSetID among this panel's rows whose State is null or not
 		// excluded. For example, with notInStates {3} and rows (ConfigSetID 5, State 3) and (4,
 		// State 1), the row with ConfigSetID 4 is returned.
+		// If several rows share that ConfigSetID, the one with the highest id is taken.
 		var pushConfigTask = context.PushConfigUpdatePanelTaskTable
 			.OrderByDescending(o => o.ConfigSetID)
+			.ThenByDescending(o => o.UpdatePanelTaskTableID)
 			.FirstOrDefault(o => o.iCpId == panelId.ToString()
                                       && (o.State == null || !notInStates.Contains(o.State)));
 		return pushConfigTask;
@@ -83,8 +85,32 @@
 	public void AddPanelNewPushConfigState(int panelId, bool byPass, int configSetId, int currentState, DateTime startTime)
 	{
 		using var context = new HC_DBEntities();
-		// A new row is inserted with Retry 0 without checking the panel's existing rows. Later
-		// lookups pick between rows by ConfigSetID.
+		var cpId = panelId.ToString();
+		var existingTask = context.PushConfigUpdatePanelTaskTable
+			.Where(o => o.iCpId == cpId && o.ConfigSetID == configSetId)
+			.OrderByDescending(o => o.UpdatePanelTaskTableID)
+			.FirstOrDefault();
+
+		// The same config set pushed again restarts the panel's latest task for it, so that no
+		// second row with the same ConfigSetID is left behind.
+		if (existingTask != null)
+		{
+			// A task with no State yet has nothing to keep in history.
+			if (existingTask.State != null)
+			{
+				context.PushConfigTaskHistory.Add(CreatePushConfigTaskHistoryFromPushConfigTask(existingTask, DateTime.UtcNow));
+			}
+
+			existingTask.StartTime = startTime;
+			existingTask.ByPass = byPass;
+			existingTask.State = currentState;
+			existingTask.Retry = 0;
+			context.SaveChanges();
+			return;
+		}
+
+		// The panel has no task for this config set, so a new row is inserted with Retry 0. Later
+		// lookups pick between config sets by the highest ConfigSetID.
 		context.PushConfigUpdatePanelTaskTable.Add(new PushConfigUpdatePanelTaskTable()
 		{
 			iCpId = panelId.ToString(),
